The code that turns a property into SQL text in SQLFactory is written out twice, once for inserts and once for updates. The assembly of the INSERT statement is also repeated between the single and bulk builders. Any change to how a bool, a guid or an empty value is written has to be made in several places and can easily drift.

Each of these rules should live in one place. The update path should also lose the key handling that can never run. The public methods keep their signatures, and the SQL they produce for the same property values stays identical, character for character.

The insert builder and the update builder both decide how a property value looks inside a statement, and each carries its own full copy of that decision. The branches are the same: a null or empty value becomes NULL, a property whose type name contains "bool" goes in bare, one whose type name contains "guid" goes in curly braces, and everything else goes in single quotes. Only the destination differs, since one copy adds to propValues and the other appends to valueString.

The cost is in maintenance. If someone decides that a particular type needs a different form, they have to find both copies and change them the same way. A miss would mean that a row inserted with one representation is later updated with another, and nothing in the compiler would point at it.

The update copy also holds a block that cannot run. The value handling sits inside the condition that prop.Name differs from pKey, and deep within it there is a test that prop.Name equals pKey, which would overwrite primaryKey with the formatted value. Neither name changes between the two tests, so the inner one is always false. It misleads, because it suggests that the key in the WHERE clause may come from the entity. Removing it changes no output.

The second duplication is the end of the insert builder and the end of the bulk builder. Both join propNames into columnName, wrap columns and values in parentheses with a trailing space, and concatenate the same INSERT INTO text. The only real difference is that the bulk version puts an @ in front of each name where the other has literal values.

I want one private method, FormatValue, that takes the entity and the PropertyInfo and returns the finished text. Returning a string is what lets both callers share it: the insert adds the result to its list, and the update appends it between the column name and the comma. Passing the PropertyInfo and not just the value matters, because the present branches look at the declared type through PropertyType.Name and not at the runtime type of the value.

That distinction shows up with nullable properties. A bool property holding true is written as True. For a bool? property the declared type name is Nullable`1, which contains neither "bool" nor "guid", so the same true is written as 'True' in quotes. Switching on the boxed value with an is bool check would look tidier, but it would quietly turn that into a bare True. A nullable guid would likewise gain braces in place of its quotes. I keep the name test, and I keep the bool check ahead of the guid check.

Take a string property Name holding O'Brien. Today the insert adds 'O''Brien' to its values and the update appends Name = 'O''Brien' followed by a comma and a space. With the shared method both receive 'O''Brien' from the same return statement, and the update still puts the column name before it and the comma and space after it. If Name is an empty string, the present code writes NULL in both places, and the new code does too.

The null handling can be folded together safely. At present there are two nested checks with two identical NULL branches, one for a null value and one for a value whose text is empty. Reading the value once, taking its text only when it is not null, and then asking string.IsNullOrEmpty covers both cases. It also covers a type whose ToString returns null, which ends at NULL now as well.

One small effect follows from that: the getter is called once per property, where a non-empty value is currently read three times. For ordinary model properties this makes no difference. For a computed getter that changes between reads, the text now comes from the same read as the emptiness check, which is the more sensible behaviour. I do not expect any model to depend on repeated reads.

The update builder has one more hand-written copy of the quoting rule, where a key that is not a number is turned into a text value. The comment there says it is written the way the SET values are, so I want that to be literally true by sending both through a small QuoteText method. A key of AB'1 gives 'AB''1' before and after. The guid and numeric handling of the key is a separate matter, because it parses the string and does not look at a property type, so I leave it alone.

For the insert text I want a second shared method that takes the table name, the property names and an already joined values string. Handing it a list of values and prefixing each name with @ for the bulk case would be the obvious alternative. It differs for an entity with no properties, though: the current bulk code yields (@) there, while prefixing an empty list would yield (). Letting the bulk builder put a leading @ in front of the ", @" join keeps the existing text even in that odd case.

With properties Id and Name and a table called Items, the bulk builder now produces INSERT INTO Items(Id, Name)  VALUES (@Id, @Name) ; including the double space before VALUES and the space before the semicolon. The new path builds the values as @Id, @Name and wraps them in the shared method, so the same string comes out. I am deliberately not cleaning up those spaces, since this work is about structure and somebody may compare the text.

In the update builder I keep building valueString as a running string with a comma and space after every column, and do not move to a list and a join. The code after the loop probably relies on that trailing separator, and changing the accumulation could alter what happens when an entity has nothing to set. The public signatures stay as they are too. DefaultService passes an explicit empty key to the insert builder and UtilityService leaves that argument out, and both calls have to keep compiling and returning the same text.

Tests should compare whole strings, because identical output is the point. One entity with a bool, a nullable bool, a guid, a string with an apostrophe, an empty string and a null property, run through both the insert and the update builder, would pin every branch of the formatting. I would add an update with a text key containing an apostrophe, and a bulk insert with two properties plus one with none, so the parameter prefix is covered at both ends.

@@ -23,39 +23,9 @@
                     //add property Values
                     //if its null just let it thru
                     
-                    if (prop.GetValue(entity, null) != null)
-                    {
-                        if (!string.IsNullOrEmpty(prop.GetValue(entity, null).ToString()))
-                        {
-                            if (prop.PropertyType.Name.ToLower().Contains("bool"))
-                            {
-
-                                propValues.Add(prop.GetValue(entity, null).ToString().Replace("'", "''") );
-                            }
-                            else if (prop.PropertyType.Name.ToLower().Contains("guid") )
-                            {
-
-                                propValues.Add("{"+prop.GetValue(entity, null).ToString().Replace("'", "''") + "}");
-                            }
-                            else
-                            {
-                                propValues.Add("'" + prop.GetValue(entity, null).ToString().Replace("'", "''") + "'");
-                            }
-                        }
-                        else
-                        {
-                            propValues.Add("NULL");
-                        }
-                    }
-                    else
-                    {
-                        propValues.Add("NULL");
-                    }
+                    propValues.Add(FormatValue(entity, prop));
                 }
             }
-
-            //concatinate all prop names
-            string columnName = string.Join(", ", propNames);
 
             //concantinate all values
             //example:
@@ -65,15 +35,7 @@
             //
             string values = string.Join(", ", propValues);
 
-            //add parenthisis around colum names and values
-            //done this way so that the csv values are in sync
-            columnName = "(" + columnName + ") ";
-            values = "(" + values + ") ";
-
-            //build the SQL Query - insert into properties (prop1, ... propN) Values (prop1Val,...promNVal)
-            string sql = "INSERT INTO " + tableName + columnName + " VALUES " + values + ";";
-
-            return sql;
+            return BuildInsertStatement(tableName, propNames, values);
         }
 
         public static string BuildSQLUpdateQuery<T>(T entity, string tableName, string primaryKey) where T : class
@@ -95,44 +57,8 @@
                 }
                 if (prop.Name != pKey)
                 {
-                    //add property Values
-                    //if its null just let it thru
-                    valueString += prop.Name + " = ";
-                    if (prop.GetValue(entity, null) != null)
-                    { 
-                        if (!string.IsNullOrEmpty(prop.GetValue(entity, null).ToString()))
-                        {
-                            string val;
-                            if (prop.PropertyType.Name.ToLower().Contains("bool"))
-                            {
-                                val = prop.GetValue(entity, null).ToString().Replace("'", "''");
-                            }
-                            else if (prop.PropertyType.Name.ToLower().Contains("guid"))
-                            {
-
-                                val = "{" + prop.GetValue(entity, null).ToString().Replace("'", "''") + "}";
-                            }
-                            else
-                            {
-                                val = "'" + prop.GetValue(entity, null).ToString().Replace("'", "''") + "'";
-                            }
-
-                            valueString += val + ", ";
-                            if (prop.Name == pKey)
-                            {
-                                primaryKey = val;
-                            }
-                        }
-                        else
-                        {
-                            valueString = valueString + "NULL, ";
-
-                        }
-                    }
-                    else
-                    {
-                        valueString = valueString + "NULL, ";
-                    }
+                    //add prop name and value, a null goes thru as NULL
+                    valueString += prop.Name + " = " + FormatValue(entity, prop) + ", ";
                 }
 
             }
@@ -145,7 +71,7 @@
             else if (!long.TryParse(primaryKey, out _))
             {
                 //any other key is written as a text value, as the SET values are
-                primaryKey = "'" + primaryKey.Replace("'", "''") + "'";
+                primaryKey = QuoteText(primaryKey);
             }
 
             //abuse to sql may result if we don't cleanse the string before we send it
@@ -155,6 +81,37 @@
 
             return sql;
         }
+
+        //writes the value of a property the way it goes into the sql string
+        //the declared type decides the format, so nullable types are written as text
+        private static string FormatValue(object entity, PropertyInfo prop)
+        {
+            object value = prop.GetValue(entity, null);
+            string text = value == null ? null : value.ToString();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return "NULL";
+            }
+
+            string typeName = prop.PropertyType.Name.ToLower();
+            if (typeName.Contains("bool"))
+            {
+                return text.Replace("'", "''");
+            }
+            if (typeName.Contains("guid"))
+            {
+                return "{" + text.Replace("'", "''") + "}";
+            }
+            return QuoteText(text);
+        }
+
+        //text values go between single quotes
+        private static string QuoteText(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
         public static string BuildSQLBulkInsertQuery<T>(T entity, string tableName) where T : class
         {
 
@@ -168,20 +125,22 @@
                     //add prop name
                     propNames.Add(prop.Name);
             }
-            //concatinate all prop names
-            string columnName = string.Join(", ", propNames);
+            //concantinate all prop names with an @ for values
+            string values = "@" + string.Join(", @", propNames);
 
-            //concantinate all prop names with an @ for values
-             string values = string.Join(", @", propNames);
+            return BuildInsertStatement(tableName, propNames, values);
+        }
 
+        //values is the csv list that belongs to propNames, in the same order
+        private static string BuildInsertStatement(string tableName, List<string> propNames, string values)
+        {
             //add parenthisis around colum names and values
             //done this way so that the csv values are in sync
-            columnName = "(" + columnName + ") ";
-            values = "(@" + values + ") ";
+            string columnName = "(" + string.Join(", ", propNames) + ") ";
+            values = "(" + values + ") ";
+
             //build the SQL Query - insert into properties (prop1, ... propN) Values (prop1Val,...promNVal)
-            string sql = "INSERT INTO " + tableName + columnName + " VALUES " + values + ";";
-
-            return sql;
+            return "INSERT INTO " + tableName + columnName + " VALUES " + values + ";";
         }
     }
 }
